A sink's water runs until somebody calls Toggle again. If the player opens the tap, fills a glass and walks off, the water effect and the tap sound go on for as long as the scene does.

I'd like each sink to be able to turn its own water off after a number of seconds set in the inspector. Filling a drink should start the wait over, so the tap does not close on someone still using it. An automatic close must leave the sink as a manual one does. Sinks without a time set must behave as today.

The header comment describes the sink as a faucet whose water Toggle switches on or off. Turning it on calls water.Play(0) and starts the "Tap" sound, whose ID goes into waterSoundID. The only call to water.Stop() sits in the other branch of the same method. Nothing in between keeps track of time, so water that is opened and forgotten stays open until another Toggle arrives.

That is awkward because the sound is something the player keeps hearing. The stored ID is there so that the sound can be stopped later, which suggests that it plays on by itself until told otherwise. A sink out of sight then keeps its effect and its sound going for no purpose. Some scenes may want exactly that, though, so the timing has to be a choice made per sink and not a new rule for all of them.

I add a serialized autoCloseDelay next to liquidColor, in seconds, with 0 as its default. Zero or less means the water never closes by itself. Sinks already placed in scenes have no saved value for the field, so Unity leaves them at the initial 0, and their water keeps running until Toggle is called, as it does now.

For the waiting I use a coroutine. An Update method would also work, but this class inherits from ActionAreaAttachSlot, and if that class has its own Update, declaring another here would hide it. That still has to be checked, and a coroutine makes the question irrelevant. It also exists only while the water runs with a delay set, so an idle sink costs nothing per frame.

A single WaitForSeconds would be shorter, but it cannot be prolonged once started. Filling a drink has to push the closing moment back, and restarting the coroutine on every fill would be wasteful, since hovering probably triggers a fill many times in a row. Instead I keep the closing moment in autoCloseTime, and the coroutine compares Time.time with it each frame. Extending the wait is then one assignment, placed right after drinkable.Fill(liquidColor, true), so only an item that really is filled counts as use. Something that cannot be filled does not hold the tap open.

When the time is up, the coroutine calls Toggle and does no stopping of its own. The closing branch already stops the effect and deals with waterSoundID, and going through it means that an automatic close and a manual one cannot drift apart. Calling Toggle is safe here because the coroutine is started only in the opening branch and stopped in the closing one, so whenever it reaches its end the water is on and the call turns it off.

Two details of the coroutine need care. Toggle's closing branch calls StopAutoClose, which would stop the very coroutine that is making the call, so I clear autoCloseRoutine first and StopAutoClose then finds nothing to do. The loop also yields before its first comparison. StartCoroutine runs the body at once up to the first yield, and with a tiny delay and a large Time.time the sum could round to the current time. Without the early yield, Toggle would then be entered again from inside itself, before the handle had even been stored.

Take a sink with a delay of 5 that is opened when Time.time is 10. Under the present lines the water is still running at 15, at 60 and at any later moment without a second Toggle. Under the new lines autoCloseTime becomes 15, and the water stops on the first frame at or after that. If a glass is filled at 13, autoCloseTime moves to 18 and the tap closes then. With a delay of 0, StartAutoClose starts nothing and the water runs on as before.

Closing by hand and reopening is the case most likely to go wrong. Suppose the same sink is opened at 10, closed at 12 and opened again at 13. If the first countdown survived the manual close, there would be two of them running, and the second to finish would turn the water back on. StopAutoClose in the closing branch prevents that, so the second opening gets its own full wait and ends at 18.

There are limits I accept. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for something the player sees as part of the world. Unity stops coroutines when their game object is deactivated, so a sink deactivated while running and activated later waits for a manual Toggle, which is no worse than today. A glass left in the slot does not by itself hold the tap open; only a fill does.

A play mode test should pin down four things: with the default of 0 the water is never closed automatically; with a short delay the effect and the sound both stop after it; a fill partway through moves the closing moment to the full delay after that fill; and a manual close followed by a quick reopening leads to exactly one automatic close. It should also check that the next Toggle after an automatic close opens the water, since that proves the sink's state was left consistent.

@@ -2,8 +2,11 @@
  * Attach slot that works as a faucet: Toggle switches the water on or off. While the water is on,
  * a drinkable item held in the slot or hovering over it is filled with liquidColor. Turning the
  * water on starts the water effect and the tap sound and fills the first held item; turning it off
- * stops both. Items placed here have their dripping and steaming effects stopped.
+ * stops both. If autoCloseDelay is set, water left running turns itself off once that many seconds
+ * pass without a drink being filled. Items placed here have their dripping and steaming effects
+ * stopped.
  */
+using System.Collections;
 using SVGImporter;
 using UnityEngine;
 
@@ -15,6 +18,15 @@
     /// after stopping the sound.
     /// </summary>
     private int waterSoundID = -1;
+    /// <summary>
+    /// Value of Time.time at which running water turns itself off. Only used while
+    /// autoCloseRoutine is running.
+    /// </summary>
+    private float autoCloseTime;
+    /// <summary>
+    /// Null means no automatic close is pending.
+    /// </summary>
+    private Coroutine autoCloseRoutine;
 
     // inspector properties -------------------------------------
     [SerializeField]
@@ -25,6 +37,13 @@
 
     [SerializeField]
     private Color liquidColor;
+
+    /// <summary>
+    /// Seconds the water runs after it was turned on or last filled a drink. Zero or less means
+    /// that it runs until Toggle is called.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 0f;
 
 
     // public methods --------------------------------------
@@ -61,6 +80,7 @@
             // water activation
             water.Play(0);
             waterSoundID = LocalSceneManager.Instance.SoundPlayer.Play("Tap", transform);
+            StartAutoClose();
 
             // check for attached item, if any - fill it
             if (possessedObjects.Count > 0)
@@ -72,6 +92,7 @@
         }
         else
         {
+            StopAutoClose();
             water.Stop();
 
             if (waterSoundID != -1)
@@ -94,7 +115,45 @@
             if (drinkable != null)
             {
                 drinkable.Fill(liquidColor, true);
+                ExtendAutoClose();
             }
         }
     }
+
+    private void StartAutoClose()
+    {
+        if (autoCloseDelay > 0f)
+        {
+            ExtendAutoClose();
+            autoCloseRoutine = StartCoroutine(AutoClose());
+        }
+    }
+
+    private void ExtendAutoClose()
+    {
+        autoCloseTime = Time.time + autoCloseDelay;
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoClose()
+    {
+        // Yields before the first check, so that Toggle is never re-entered from StartCoroutine.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < autoCloseTime);
+
+        // Cleared first, so that Toggle does not stop the coroutine it is called from.
+        autoCloseRoutine = null;
+        Toggle();
+    }
 }
